A toolpath slice is meant to cover only the moves from FirstIndex to LastIndex, but drawing and the bounding box use every entry in the move list it was given. Any entry past LastIndex is drawn again by this slice and widens its box. Both should stop at LastIndex.

Each slice holds a list of moves whose entry i stands for the move FirstIndex + i. `IsVisible` relies on exactly that mapping when it adds `MoveIdxOffset + FirstIndex + i`. Yet both `Draw` and `GetBoundingBox` loop up to `m_moves.Count` and never look at `LastIndex`. The list length and the slice range are two separate facts. If a subclass hands over a list with more entries than `LastIndex - FirstIndex + 1`, the extra entries still get drawn and still end up in the box. In that case moves that belong to the next slice are drawn twice, and the box reaches past the range the slice claims.

Take FirstIndex 10, LastIndex 19 and a list of 12 moves. Today the loops run i = 0..11, which is global moves offset+10 to offset+21, so moves 20 and 21 come out of this slice. With the fix the loops run i = 0..9 and cover only moves 10 to 19. If the list is shorter than the range, say 8 entries, the bound falls back to the list length and nothing reads past the end. That is the same as now.

I put the bound in one private property that both loops use, so drawing and the box cannot drift apart. It is the smaller of the list count and `LastIndex - FirstIndex + 1`. I write it as a conditional expression instead of calling `Math.Min`, because the file does not import `System`. One alternative is to clip the range inside `IsVisible`. That would be wrong for `GetBoundingBox(false)`, which skips the visibility check and would still take in the out-of-range points. Bounding the loop fixes both paths at once.

Edge cases: if LastIndex is below FirstIndex, the slice count is zero or negative, the loops do not run, the slice draws nothing and the calculator gets no points. A test should build a slice whose list is longer than its range and check that `GetBoundingBox(false)` leaves out points from the extra entries. A second case with a short list should check that it still returns the box of all given points.

@@ -29,11 +29,25 @@
         public int LastIndex { get; }
 
         /// <summary>
+        /// The number of moves that belong to the slice: the given moves, but no more than
+        /// FirstIndex..LastIndex holds.
+        /// </summary>
+        private int MoveCount
+        {
+            get
+            {
+                int sliceCount = LastIndex - FirstIndex + 1;
+                return m_moves.Count < sliceCount ? m_moves.Count : sliceCount;
+            }
+        }
+
+        /// <summary>
         /// Draws the visible moves.
         /// </summary>
         public void Draw()
         {
-            for (int i = 0; i < m_moves.Count; i++)
+            int count = MoveCount;
+            for (int i = 0; i < count; i++)
             {
                 if (m_moves[i] != null && IsVisible(i))
                 {
@@ -60,7 +74,8 @@
         public BoundingBoxf GetBoundingBox(bool visibleOnly)
         {
             BoundingBoxCalculator calculator = new BoundingBoxCalculator();
-            for (int i = 0; i < m_moves.Count; i++)
+            int count = MoveCount;
+            for (int i = 0; i < count; i++)
             {
                 if (m_moves[i] != null && (!visibleOnly || IsVisible(i)))
                 {
